A collector circuit keeps its tilt and orientation only in radians, and nothing on the two angle values says so. Anyone who thinks in degrees must convert by hand, and a plain 30 is silently taken as 30 radians.

Let callers read and set both angles in degrees as well. Common angles should read back as clean numbers, so the defaults show as exactly 30 and 180; rounding far below any practical precision is fine. The radian values, the defaults and the saved XML must stay as they are, and the unit of each angle should be documented.

The class stores Aufstellwinkel and Ausrichtung as bare doubles, and their accessors pass the value straight through. The unit appears only in a comment inside SetDefaultValues, which explains that 0.5235987755982988 is π/6 and therefore 30°. That the comment has to translate its own literals shows the gap: the stored unit suits calculation, while people describe a collector in degrees, and the class offers no bridge between the two.

The failure this invites is quiet. If a caller assigns 30 to Aufstellwinkel meaning degrees, the present setter stores 30, which as radians is about 1718.87°. No type or name warns about it, and the property carries no documentation. A caller who does know the unit has to write the factor of π over 180 at the place of use, in the right direction, each time.

I want a degree view beside each radian property, not a change of the stored unit. Switching the fields to degrees would silently alter the meaning of Aufstellwinkel for existing callers; KollektorkreisInfo, for one, wraps that angle as a model value. So the fields stay the single source of truth in radians, and AufstellwinkelGrad and AusrichtungGrad are computed from them. With no second field there is nothing that can drift out of step, whichever of the two properties is written last.

The conversions go into two small private helpers, so both angles share the same arithmetic. The file already imports a unit conversion namespace, and it may well contain something suitable, but nothing in this class calls it. I would be guessing at its names and its rounding. The formula is one multiplication and one division, so relying on Math alone is the safer choice, and the only new import is System.

Plain floating-point conversion has one awkward effect: converting π/6 back to degrees can land a hair beside 30 instead of on it. That looks bad in a text box and breaks a simple comparison. I therefore round the degree result to ten decimal places. The default tilt then reads as exactly 30 and the default orientation as exactly 180, while a stored value of 1 radian reads as 57.2957795131. Ten places is far finer than anyone can mount a collector, so nothing of practical value is lost.

Rounding has a cost that should be stated openly. Reading an angle in degrees and writing the same number back can move the stored radian value by a tiny amount, at most about 1e-12. KollektorkreisInfo compares Anzahl with ==, and it probably compares the angles the same way, so such a round trip could make two circuits count as different. Code that only moves an angle from one circuit to another should keep using the radian property, and I put that into the documentation of the rounding helper. The setter itself does not round: 45 becomes 45 · π / 180, about 0.7854, at full double precision.

Persistence needs care. The file imports System.Xml.Serialization, so objects of this class are probably written as XML, and a public property with both a getter and a setter would by default become an extra element there. It would also give each angle two entries on loading, with the later one winning. Marking both degree properties with XmlIgnore keeps them out, so the XML form of a circuit stays the same. Whether any other serializer touches this class still has to be checked, since that attribute speaks only to the XML one.

The defaults stay as the literals they are. It is tempting to write them as 30 and 180 through the new properties, but then the stored radian value would rest on how the multiplication and division round, and a difference in the last bit would be enough to upset an exact comparison. I extend the comment there to say why the literals remain. Copy needs nothing: it is a MemberwiseClone, the fields are the same as before, and the one new constant is not instance state.

I do not add range checks or wrap angles into 0 to 360. The radian setters accept any number today, and a degree setter that was stricter would give two answers to the question of what is valid. There is also a KollektorkreisValidator for this type, which is probably the right home for limits. An input of 400 therefore reads back as 400, negative angles keep their sign, and NaN passes through both conversions as NaN.

A test should pin down a few things. A new circuit gives exactly 30 and 180 in degrees, while its radian properties still equal the two literals. Setting the tilt to 45 degrees gives about 0.7854 in Aufstellwinkel within a small tolerance, reads back as 45, and leaves Ausrichtung alone; the mirrored case for the orientation guards against a swapped field. Setting Aufstellwinkel in radians shows up at once in the degree view. Finally, serializing a circuit with XmlSerializer should yield no element for either degree property.

@@ -2,7 +2,10 @@
  * Holds the plain values of one collector circuit: a count, two angles, two pipe lengths and a
  * pump power. Defaults are set on construction. Copy is a MemberwiseClone, which copies everything
  * here because every field is a value type.
+ * The angles are stored in radians. The properties ending in Grad show the same two angles in
+ * degrees; they have no fields of their own and are not written to XML.
  */
+using System;
 using QuareTix.Common.UnitConversion;
 using QuareTix.GeoTSol.Database;
 using QuareTix.GeoTSol.Deklarationen;
@@ -15,6 +18,11 @@
 {
     public class Kollektorkreis : IModelCopyable<Kollektorkreis>
     {
+        /// <summary>
+        /// Decimal places kept when an angle is read in degrees.
+        /// </summary>
+        private const int GradNachkommastellen = 10;
+
         private int _anzahl;
         private double _aufstellwinkel;
         private double _ausrichtung;
@@ -28,16 +36,42 @@
             set => _anzahl = value;
         }
 
+        /// <summary>
+        /// Tilt angle in radians.
+        /// </summary>
         public double Aufstellwinkel
         {
             get => _aufstellwinkel;
             set => _aufstellwinkel = value;
         }
 
+        /// <summary>
+        /// The same angle as <see cref="Aufstellwinkel"/>, in degrees.
+        /// </summary>
+        [XmlIgnore]
+        public double AufstellwinkelGrad
+        {
+            get => ToGrad(Aufstellwinkel);
+            set => Aufstellwinkel = ToBogenmass(value);
+        }
+
+        /// <summary>
+        /// Orientation angle in radians.
+        /// </summary>
         public double Ausrichtung
         {
             get => _ausrichtung;
             set => _ausrichtung = value;
+        }
+
+        /// <summary>
+        /// The same angle as <see cref="Ausrichtung"/>, in degrees.
+        /// </summary>
+        [XmlIgnore]
+        public double AusrichtungGrad
+        {
+            get => ToGrad(Ausrichtung);
+            set => Ausrichtung = ToBogenmass(value);
         }
 
         public double RohrlaengeInnen
@@ -72,7 +106,8 @@
         {
             Anzahl = 6;
             // The angles are in radians: 0.5235987755982988 is π/6, which is 30°, and the next
-            // line's value is π, which is 180°.
+            // line's value is π, which is 180°. They stay literals so that the stored defaults do
+            // not depend on floating-point rounding in the conversion from degrees.
             Aufstellwinkel = 0.5235987755982988;
             Ausrichtung = 3.141592653589793;
             // KollektorkreisInfo treats the lengths as metres and the pump power as watts, so the
@@ -88,5 +123,26 @@
         {
             return (Kollektorkreis) MemberwiseClone();
         }
+
+        #region Winkelumrechnung
+
+        /// <summary>
+        /// Converts radians to degrees. The result is rounded so that π/6 gives exactly 30. To carry
+        /// an angle over to another object unchanged, use the radian properties instead.
+        /// </summary>
+        private static double ToGrad(double bogenmass)
+        {
+            return Math.Round(bogenmass * 180.0 / Math.PI, GradNachkommastellen);
+        }
+
+        /// <summary>
+        /// Converts degrees to radians, without rounding to decimal places.
+        /// </summary>
+        private static double ToBogenmass(double grad)
+        {
+            return grad * Math.PI / 180.0;
+        }
+
+        #endregion
     }
 }
